The save-changes prompt says "or cancel to stay on this page?" even when it is opened without a Cancel button. Escape also does nothing when Cancel is offered. The question should only offer the choices actually shown, and Escape should mean "stay on the page" when that choice exists.

PromptUserToSaveCalibrationChanges opens a SaveChangesPrompt. When cancelable is false, the constructor only hides buttonCancel with buttonCancel.Visible = cancelable. The label text is fixed in InitializeComponent and still asks the user to "Save them, abandon them, or cancel to stay on this page?". The user is offered a choice that is not on screen. Hiding the button also leaves Save and Abandon at x = 93 and x = 174, with an empty 75-pixel slot on the right where Cancel used to be. In addition, the form sets AcceptButton to buttonSave but never sets CancelButton. So when Cancel is offered, pressing Escape does nothing, although it is the natural key for "stay here".

I am keeping the fix in the constructor, because that is where cancelable is already turned into layout. When cancelable is true, I set CancelButton = buttonCancel. Escape then clicks that button, its DialogResult.Cancel is returned, and PromptUserToSaveCalibrationChanges returns true, as it does for a mouse click on Cancel. When cancelable is false, I replace the label text with a two-way question. I also slide Save and Abandon right by the distance between Abandon and Cancel, so the buttons close up against the right edge: Save moves from 93 to 174 and Abandon from 174 to 255. I compute the shift from the buttons' own positions rather than hard-coding 81, so it stays correct if the designer layout is adjusted. I do not set CancelButton in the non-cancelable case. The X button already yields Cancel, which the method treats as Abandon, and Escape silently abandoning changes would be too easy to trigger by accident.

Nothing about return values changes for existing callers. Both known callers pass cancelable as true, so for them the only visible difference is that Escape now stays on the page. The method's summary comment describes the answers, so it needs a sentence about Escape.

A test should open the prompt with cancelable true and check that CancelButton is the Cancel button. It should then open it with false and check that the label no longer mentions cancel and that Abandon sits where Cancel was.

@@ -121,7 +121,8 @@
 		/// Asks what to do with a page's pending calibration changes as it is left: Save runs save,
 		/// Abandon runs abandon (when given), Cancel stays on the page. Returns true for Cancel, so
 		/// that callers can put the answer straight into the page change's Cancel. Without
-		/// cancelable there is no Cancel, and closing the prompt counts as Abandon.
+		/// cancelable there is no Cancel, and closing the prompt counts as Abandon. With cancelable,
+		/// Escape answers Cancel.
 		/// </summary>
 		public bool PromptUserToSaveCalibrationChanges(Action save, Action abandon, bool cancelable)
 		{
@@ -209,6 +210,19 @@
 				InitializeComponent();
 				MainForm = BravaTor.TheMainForm;
 				buttonCancel.Visible = cancelable;
+				if (cancelable)
+				{
+					// Escape stays on the page, as the Cancel button does.
+					CancelButton = buttonCancel;
+				}
+				else
+				{
+					// Without Cancel the question must not offer it, and the buttons close up to the right.
+					labelPrompt.Text = "There are calibration changes that have not been saved to the device.  Save them or abandon them?";
+					int shift = buttonCancel.Left - buttonAbandon.Left;
+					buttonSave.Left += shift;
+					buttonAbandon.Left += shift;
+				}
 			}
 
 			private void SaveChangesPrompt_Load(object sender, EventArgs e)
